Refreshing a switchboard panel that is already filled lists its devices twice. UpdatePanelFromCore only appends, so a second call adds every unconnected load and every actuator again, and entries that no longer match the core domain stay. Users then see duplicates, and the actuator collection holds too many items.

After any refresh, each device that the panel reads from the core domain should be listed once, in its current state and at its existing position. Devices that no longer qualify should disappear. Entries added by other code must stay, and a first fill or a refresh after clearing must give today's result.

UpdatePanelFromCore walks the power devices and the bus devices of the domain, builds a new view model for each one that qualifies, and calls Add on LoadsToConnect or Actuators. Nothing in those two loops checks what the collections already hold, and the method's own summary says that it appends without clearing. On an empty panel this is correct, but on a filled panel the result is the old content followed by a second copy of it.

A second call is not a theoretical case. The configuration view model removes an actuator from the selected panel's Actuators and also calls UpdatePanelFromCore(true) on that panel, and elsewhere it clears LoadsToConnect in connection with a refresh. So callers treat the method as a refresh, at least for loads. Whether every such path also empties Actuators first still has to be checked, but the method should not depend on it.

Take a domain with two unconnected loads and three qualifying actuators. The first call gives 2 loads and 3 actuators, and a second call under the present lines gives 4 and 6. Under the new lines the second call again gives 2 and 3. Now suppose that one of the three actuators is removed both from Actuators and from the core. The present lines then turn the remaining two view models into four, whereas the new lines keep two.

Old entries are also a problem when they are not duplicated. If a load gains a connected function between two calls, the count test skips it on the second call, but the view model from the first call stays in LoadsToConnect. The panel would still offer a load that is already connected. A refresh therefore has to remove entries as well as avoid adding them twice.

The obvious remedy is to clear both collections at the start of the method. I reject it because LoadsToConnect and Actuators are public, and the configuration view model adds loads to LoadsToConnect itself. Clearing would discard entries that the panel did not create, and it would reset the order after a caller assigns a rearranged collection to Actuators. The panel should only manage the entries that it made from the core domain.

So the panel remembers, per device, the view model that it listed last, in two dictionaries: loadsFromCore and actuatorsFromCore. I prefer this to reading the device back from a view model, because the load view model takes the device in its constructor and I would have to assume how it exposes it. The dictionaries rely only on the device that the loop already has in hand.

When a device is already known, I put the new view model at the index of the old one instead of keeping the old one. Keeping it would probably preserve a selection in the view, but its content could be out of date, and calling UpdateProductFromCore twice on the same instance may not be safe. A new instance filled once is exactly what the loop produces today. The cost is that a caller holding a reference to the old view model no longer finds it in the collection after a refresh.

The lookup has to respect what callers do in between. If a caller has cleared the collection or removed one view model, IndexOf returns -1 and the new view model is added at the end, as happens now. If a caller has replaced the whole Actuators collection with one that holds the same view models in another order, IndexOf finds them in that collection and the order survives. An entry in the dictionary is therefore only a hint about position and never a reason to skip a device.

After both loops, whatever the dictionaries still hold for devices that were not met in this pass is removed from the collection and forgotten. I do this before the masters are gathered, so that a view model for a vanished device cannot be picked as a master. The same step covers a panel whose DomainPanel has been switched: the devices of the former domain are not met, so their entries go. It also covers a core that returns new device instances on each call, because the old keys are then not met and the new ones are added.

The devices met in the pass go into two hash sets, and the removal step iterates over a copied list of dictionary entries, because it changes the dictionary while it works. The dictionaries are updated device by device instead of being emptied first. If filling one view model throws halfway through, the panel still knows every entry that it listed, and the next refresh can put things right. Both collections need the same placement and removal logic, so two small generic helpers serve them both, and the removal helper needs System.Linq.

Notifications need some attention. Actuators_CollectionChanged publishes one UpdateBomDevicesCountEventMessage for each change of the collection, and assigning through the indexer raises a replace event just as Add raises an add event. In the example with three actuators, a second refresh still publishes three messages. Each vanished actuator that is still listed adds one more message for its removal, which is right because the count has really changed. The comment in the actuator loop mentions only Add, so it has to cover replacement too, and the summary that says the method only appends has to change.

Tests should pin down the counts after one call and after two calls on an unchanged domain, and the positions after a rearranged collection is assigned. They should also check that a load which becomes connected disappears, that a view model added by other code survives a refresh, and that clearing LoadsToConnect before a refresh gives the full list again. One limit is worth stating in such a test: an entry that other code adds for a core device is not tracked, so a refresh leaves it alone and lists its own entry beside it, as today.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Welsaria.Omega.Core.Design;
 using JaldeMex.Omega.Services.Events;
 using Welsaria.Omega.Core.Library.Products;
@@ -35,6 +36,12 @@
 
         private readonly ActuatorsUrlConfig urlConfig;
 
+        // View models listed by UpdatePanelFromCore, by core device. Entries that other code adds
+        // to the collections are not tracked here.
+        private readonly Dictionary<PowerDevice, LoadsProductViewModel> loadsFromCore;
+
+        private readonly Dictionary<BusDevice, ActuatorViewModel> actuatorsFromCore;
+
         #endregion Champs
 
         #region Propriétés
@@ -117,6 +124,8 @@
         private Panel()
         {
             urlConfig = new ActuatorsUrlConfig();
+            loadsFromCore = new Dictionary<PowerDevice, LoadsProductViewModel>();
+            actuatorsFromCore = new Dictionary<BusDevice, ActuatorViewModel>();
             loadsToConnect = new ObservableCollection<LoadsProductViewModel>();
             actuators = new ObservableCollection<ActuatorViewModel>();
             actuators.CollectionChanged += Actuators_CollectionChanged;
@@ -147,11 +156,16 @@
         #endregion Constructeurs
 
         /// <summary>
-        /// Appends to LoadsToConnect and Actuators without clearing them first.
+        /// Brings LoadsToConnect and Actuators in line with the core domain. It can be called
+        /// again on a filled panel: a device listed by an earlier call gets a fresh view model at
+        /// the same position, and a device that no longer qualifies is removed. Entries added by
+        /// other code are left alone.
         /// </summary>
         public void UpdatePanelFromCore(bool generation)
         {
             var panelDomain = DomainPanel;
+            HashSet<PowerDevice> currentLoads = new HashSet<PowerDevice>();
+            HashSet<BusDevice> currentActuators = new HashSet<BusDevice>();
 
             foreach (PowerDevice powerDevice in panelDomain.GetAssociatedPowerDevices())
             {
@@ -160,20 +174,26 @@
                 {
                     LoadsProductViewModel l = new LoadsProductViewModel(powerDevice);
 
-                    LoadsToConnect.Add(l);
+                    PlaceViewModel(LoadsToConnect, loadsFromCore, powerDevice, l);
+                    currentLoads.Add(powerDevice);
                 }
             }
             foreach (BusDevice busDevice in panelDomain.GetBusDevices(BusType.BusCyteza))
             {
-                // RJ45 devices and line or IP couplers are left out. Each Add raises
-                // CollectionChanged, so one count message is published per actuator.
+                // RJ45 devices and line or IP couplers are left out. Each addition or replacement
+                // raises CollectionChanged, so one count message is published per actuator.
                 if (busDevice.BusType != BusType.BusRj45 && !BusDeviceDesigner.IsLineCoupler(busDevice) && !BusDeviceDesigner.IsIpCoupler(busDevice))
                 {
                     ActuatorViewModel actuatorViewModel = new ActuatorViewModel(this, urlConfig);
                     actuatorViewModel.UpdateProductFromCore(busDevice, ((AbstractDevice)busDevice).Domain);
-                    Actuators.Add(actuatorViewModel);
-                }
-            }
+                    PlaceViewModel(Actuators, actuatorsFromCore, busDevice, actuatorViewModel);
+                    currentActuators.Add(busDevice);
+                }
+            }
+
+            // Done before the linking below, so a vanished actuator cannot serve as a master.
+            RemoveMissingViewModels(LoadsToConnect, loadsFromCore, currentLoads);
+            RemoveMissingViewModels(Actuators, actuatorsFromCore, currentActuators);
 
             // Masters are gathered in a full pass first, so an extension can find its master even
             // when the master comes later in the list.
@@ -230,6 +250,49 @@
             DomainDesigner.ModifyDomain(DomainPanel);
         }
 
+        /// <summary>
+        /// Puts the view model at the position of the one listed earlier for the same device, or
+        /// at the end when there is none or it has left the collection since.
+        /// </summary>
+        private static void PlaceViewModel<TDevice, TViewModel>(
+            ObservableCollection<TViewModel> target,
+            Dictionary<TDevice, TViewModel> listed,
+            TDevice device,
+            TViewModel viewModel)
+        {
+            int index = -1;
+            if (listed.TryGetValue(device, out TViewModel previous))
+            {
+                index = target.IndexOf(previous);
+            }
+
+            if (index >= 0)
+            {
+                target[index] = viewModel;
+            }
+            else
+            {
+                target.Add(viewModel);
+            }
+            listed[device] = viewModel;
+        }
+
+        /// <summary>
+        /// Removes the view models listed earlier for devices that are not in the current set.
+        /// </summary>
+        private static void RemoveMissingViewModels<TDevice, TViewModel>(
+            ObservableCollection<TViewModel> target,
+            Dictionary<TDevice, TViewModel> listed,
+            HashSet<TDevice> current)
+        {
+            // Copied to a list because the dictionary changes inside the loop.
+            foreach (KeyValuePair<TDevice, TViewModel> entry in listed.Where(p => !current.Contains(p.Key)).ToList())
+            {
+                target.Remove(entry.Value);
+                listed.Remove(entry.Key);
+            }
+        }
+
         private void Actuators_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             EventAggregator.Instance.Publish(new UpdateBomDevicesCountEventMessage());
